The closure's two rewrites are each built in a single return statement several hundred characters long, so nobody can check which function gets which arguments, or in what order, without counting brackets. The matching side has a similar problem. The rule that exactly one argument must remain is written out twice, and the suspended match relies on bare label and slot numbers that agree only by comment. Make both rewrites readable step by step, state the one-argument rule once, and give those numbers a single meaning. Results, evaluation order and existing public methods must stay as they are.

The function method has three successful outcomes, and two of them build a new expression. Each of those two does so in one return statement that nests lookupVariable, apply and cross calls many levels deep. The comment above each return summarises the result, but checking that comment against the code means matching closing brackets by hand. The second rewrite is the worse one: near its end, five brackets close in a row, and each belongs to a different argument list.

This matters because the shape of the output is the whole job of the closure. If an argument sits one level too deep, the code most likely still compiles, since every level is just another cross with Compound.consFunc. The existing comment shows the difficulty: it says the function bound to z138427 receives Globals.TRUE followed by a nested list. Read bracket by bracket, that function gets five arguments: Globals.TRUE, the result of m38428, xxxxx.z126015, the result of z138431 and the result of z138403 applied to xxxxx.m7352.

I give each rewrite its own method, with a named local for every intermediate value. The branches in function then only adjoin the frame and hand over the environment. Both methods need nothing but that environment and the globals, because the bindings a matcher made are already reachable through lookupVariable once the frame is adjoined.

The main trap is evaluation order. In an expression such as f.apply(args, null, globals), C# evaluates the receiver before the arguments, so the present code looks up z138419 before it looks up or calls anything inside. Moving that lookup down to the final apply would look tidier. It would also change which unbound name fails first, and it would matter if a called function rebinds a variable. So I take the outer function into a local at the top and do the same for every function whose arguments involve further lookups or calls.

A small helper that takes a name and a list of arguments would shorten the code further. I decide against it. If it took a name, it would do the lookup after the arguments were computed, which is exactly the order I want to avoid. If it took the looked-up function and the values, I would have to commit to declared parameter types for things the present code only ever chains. Locals declared with var keep the same static types as the chained expressions, so each apply and cross resolves as it does now. The file otherwise spells its types out, but here I think the exception is justified.

Take the first form with the input (m38418 (z138415 p q) r). The present line looks up p under z138411 and r under m38530, and returns z138419 applied to two values: m38420 of z138421(p) and xxxxx.z126015, and z138423 of z138421(r). The new method computes z138421(p), then the m38420 call, then z138421(r), then the z138423 call, and finally applies z138419 to the same two values. The q bound to m38412 plays no part in either version, and I keep the remark that says so.

Take the second form with (m38426 r). Today r is wrapped by MUtils.theexecuting with m38480 and passed to z138479. That result is the second of three arguments to z138477, between the result of z138537 and the result of z138403 on xxxxx.m4976. The z138477 result goes alone into z138431, whose result is the fourth argument of z138427. The new method produces the same nesting, and its comments name the argument positions, so the five-argument shape can be read off the last statement.

z138403 is looked up twice in the second rewrite, once for xxxxx.m4976 and once for xxxxx.m7352. It is tempting to fetch it once and reuse it. I leave both lookups where they are, because calls to z138477 and z138431 happen between them and either could in principle change the binding. The same caution applies to z138421, which the first rewrite looks up twice. This work is about readability, and a saved lookup is not worth a question about semantics.

On the matching side, MatchSecondFormArguments and MatchSingleArgument have the same body: a list that is not Compound.nil and whose cdr is Compound.nil gets its car bound to m38530, and anything else gives KStream.theEmptyStream. The summary on MatchSingleArgument even admits that it repeats the other's rule. I let MatchSecondFormArguments delegate to MatchSingleArgument. Both are public, so both keep their names and signatures; only the duplicate body goes.

The edge cases of that rule come out the same. For (m38426) the argument list is Compound.nil, the first condition fails and the result is the empty stream. For (m38426 r s) the cdr is not Compound.nil, so it is the empty stream again. In both cases function moves on to MatchAny and returns Compound.nil, as it does today.

The suspended match for the first form has a similar weakness on a smaller scale. MatchFirstFormArguments stores the remaining arguments, the environment and the globals in slots 0, 1 and 2 and passes label 0, while call reads those slots with casts and switches on a literal 0. A comment warns that the two must agree. I name the label, the three slots and the array size as private constants and use them on both sides. The values stay 0, 1, 2 and 3, so a GenericInternalFunction carries the same label and the same state layout as before.

I also consider getting rid of the continuation altogether, by testing the inner match against the empty stream and calling MatchSingleArgument directly. That would be shorter, but flatmap is written for a stream that may yield several frames, and replacing it would quietly assume there is at most one. It would also leave call without a purpose. Naming the numbers fixes the awkward part and leaves the matching strategy alone.

A test should pin down order as well as results. I would bind the functions to recording stubs and check the sequence of calls and the arguments each receives: five calls for the first form, and ten for the second, including the three that take no arguments. A further case with several unbound names should confirm that the outermost function is still the first lookup of each rewrite. For matching, zero, one and two trailing arguments on each form cover the shared rule.

What remains is keeping the comments truthful. The explanations of the two rewrites move with the code they describe, and the second is corrected to speak of five arguments. The summary of MatchSingleArgument now says that it serves both forms. A caller should notice no difference in results; the only visible effect is probably one more frame in a stack trace when something inside a rewrite throws.

@@ -22,6 +22,15 @@
 
     public class com_ms_directX_DirectSound_InternalSetObject : ClosureAtom
     {
+        // Label under which `call` resumes the first form at its trailing argument.
+        private const int TrailingArgumentLabel = 0;
+
+        // Layout of the state saved by `MatchFirstFormArguments` and read back by `call`.
+        private const int RemainingArgumentsSlot = 0;
+        private const int EnvironmentSlot = 1;
+        private const int GlobalsSlot = 2;
+        private const int StateSize = 3;
+
         public com_ms_directX_DirectSound_InternalSetObject(Environment env) : base(env)
         {
         }
@@ -50,20 +59,12 @@
             if ((cframeAux = this.MatchFirstForm(expr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame) cframeAux.getHead());
-                // For `(m38418 (z138415 a b) c)`, `a` is bound to `xxxx.z138411` and `c` to
-                // `xxxx.m38530`. The function bound to `xxxx.z138419` is called with two
-                // arguments: `m38420` applied to `z138421(a)` and `xxxxx.z126015`, and `z138423`
-                // applied to `z138421(c)`. The binding `m38412` (`b`) is not used here.
-                return env.lookupVariable(xxxx.z138419).apply(env.lookupVariable(xxxx.m38420).apply(env.lookupVariable(xxxx.z138421).apply(env.lookupVariable(xxxx.z138411).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, xxxxx.z126015.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(xxxx.z138423).apply(env.lookupVariable(xxxx.z138421).apply(env.lookupVariable(xxxx.m38530).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+                return this.RewriteFirstForm(env, globals);
             }
             else if ((cframeAux = this.MatchSecondForm(expr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame) cframeAux.getHead());
-                // For `(m38426 c)`, only `c` is bound, as `xxxx.m38530`. The function bound to
-                // `xxxx.z138427` receives `Globals.TRUE` followed by a nested list. Inside that
-                // list, `c` is wrapped with `xxxx.m38480` by `MUtils.theexecuting` before being
-                // passed to `xxxx.z138479`.
-                return env.lookupVariable(xxxx.z138427).apply(Globals.TRUE.cross(Compound.consFunc, env.lookupVariable(xxxx.m38428).apply(env.lookupVariable(xxxx.z138429).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(xxxx.m38430).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, xxxxx.z126015.cross(Compound.consFunc, env.lookupVariable(xxxx.z138431).apply(env.lookupVariable(xxxx.z138477).apply(env.lookupVariable(xxxx.z138537).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(xxxx.z138479).apply(MUtils.theexecuting(new Compound(xxxx.m38480, Compound.nil), env.lookupVariable(xxxx.m38530)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(xxxx.z138403).apply(xxxxx.m4976.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(xxxx.z138403).apply(xxxxx.m7352.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+                return this.RewriteSecondForm(env, globals);
             }
             else if ((cframeAux = this.MatchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -73,6 +74,68 @@
             }
             else
                 return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Builds the result for `(m38418 (z138415 a b) c)`, where `a` is bound to `xxxx.z138411`
+        /// and `c` to `xxxx.m38530`. The binding `m38412` (`b`) is not used here.
+        /// </summary>
+        private Flowable RewriteFirstForm(Environment env, Globals globals)
+        {
+            // Each function is looked up before its arguments are evaluated; keep that order.
+            var outerFunction = env.lookupVariable(xxxx.z138419);
+
+            // First argument: `m38420` applied to `z138421(a)` and `xxxxx.z126015`.
+            var firstFunction = env.lookupVariable(xxxx.m38420);
+            var convertedA = env.lookupVariable(xxxx.z138421).apply(env.lookupVariable(xxxx.z138411).cross(Compound.consFunc, Compound.nil), null, globals);
+            var first = firstFunction.apply(convertedA.cross(Compound.consFunc, xxxxx.z126015.cross(Compound.consFunc, Compound.nil)), null, globals);
+
+            // Second argument: `z138423` applied to `z138421(c)`.
+            var secondFunction = env.lookupVariable(xxxx.z138423);
+            var convertedC = env.lookupVariable(xxxx.z138421).apply(env.lookupVariable(xxxx.m38530).cross(Compound.consFunc, Compound.nil), null, globals);
+            var second = secondFunction.apply(convertedC.cross(Compound.consFunc, Compound.nil), null, globals);
+
+            return outerFunction.apply(first.cross(Compound.consFunc, second.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Builds the result for `(m38426 c)`, where `c` is bound to `xxxx.m38530`. The function
+        /// bound to `xxxx.z138427` receives five arguments, the first being `Globals.TRUE` and the
+        /// third `xxxxx.z126015`.
+        /// </summary>
+        private Flowable RewriteSecondForm(Environment env, Globals globals)
+        {
+            // Each function is looked up before its arguments are evaluated; keep that order.
+            var outerFunction = env.lookupVariable(xxxx.z138427);
+
+            // Second argument: `m38428` applied to the results of `z138429` and `m38430`.
+            var secondFunction = env.lookupVariable(xxxx.m38428);
+            var secondLeft = env.lookupVariable(xxxx.z138429).apply(Compound.nil, null, globals);
+            var secondRight = env.lookupVariable(xxxx.m38430).apply(Compound.nil, null, globals);
+            var second = secondFunction.apply(secondLeft.cross(Compound.consFunc, secondRight.cross(Compound.consFunc, Compound.nil)), null, globals);
+
+            // Fourth argument: `z138431` applied to a three-argument call of `z138477`. Its middle
+            // argument is `z138479` applied to `c` wrapped with `xxxx.m38480`.
+            var fourthFunction = env.lookupVariable(xxxx.z138431);
+            var bodyFunction = env.lookupVariable(xxxx.z138477);
+            var bodyFirst = env.lookupVariable(xxxx.z138537).apply(Compound.nil, null, globals);
+            var bodySecondFunction = env.lookupVariable(xxxx.z138479);
+            var wrappedC = MUtils.theexecuting(new Compound(xxxx.m38480, Compound.nil), env.lookupVariable(xxxx.m38530));
+            var bodySecond = bodySecondFunction.apply(wrappedC.cross(Compound.consFunc, Compound.nil), null, globals);
+            var bodyThird = env.lookupVariable(xxxx.z138403).apply(xxxxx.m4976.cross(Compound.consFunc, Compound.nil), null, globals);
+            var body = bodyFunction.apply(bodyFirst.cross(Compound.consFunc, bodySecond.cross(Compound.consFunc, bodyThird.cross(Compound.consFunc, Compound.nil))), null, globals);
+            var fourth = fourthFunction.apply(body.cross(Compound.consFunc, Compound.nil), null, globals);
+
+            // Fifth argument: `z138403` applied to `xxxxx.m7352`.
+            var fifth = env.lookupVariable(xxxx.z138403).apply(xxxxx.m7352.cross(Compound.consFunc, Compound.nil), null, globals);
+
+            return outerFunction.apply(
+                Globals.TRUE.cross(Compound.consFunc,
+                    second.cross(Compound.consFunc,
+                        xxxxx.z126015.cross(Compound.consFunc,
+                            fourth.cross(Compound.consFunc,
+                                fifth.cross(Compound.consFunc, Compound.nil))))),
+                null, globals);
         }
 
         /// <summary>
@@ -95,14 +158,8 @@
 
         public Flowable MatchSecondFormArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Succeeds only for a list of exactly one element; an empty list or two or more
-            // elements yield the empty stream.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(xxxx.m38530, exp.car));
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            // The only argument here follows the same rule as the first form's trailing one.
+            return this.MatchSingleArgument(exp, cframe, env, globals);
         }
 
         public Flowable MatchFirstForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -120,26 +177,23 @@
                 // resulting stream of frames decides whether the rest of the arguments are matched
                 // at all.
                 Flowable @in = this.MatchInnerForm(exp.car, cframe, env, globals);
-                com_ms_directX_DirectSound_InternalSetObject target = this;
-                int label = 0;
                 // Saves the remaining arguments, the environment and the globals so the
-                // continuation can resume matching. The slot order must agree with the casts in
-                // `call`.
-                object[] state = new object[3];
-                state[0] = exp.cdr;
-                state[1] = env;
-                state[2] = globals;
-                // Each frame produced by the inner match is passed as `arg` to `call` with label
-                // 0. That checks that exactly one argument remains and adds its binding to the
-                // same frame.
-                return @in.flatmap(new GenericInternalFunction(target, label, state));
-            }
-            return KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// Used as the continuation step for the first form; it applies the same one-element rule
-        /// as `MatchSecondFormArguments`.
+                // continuation can resume matching; `call` reads them back by the same slots.
+                object[] state = new object[StateSize];
+                state[RemainingArgumentsSlot] = exp.cdr;
+                state[EnvironmentSlot] = env;
+                state[GlobalsSlot] = globals;
+                // Each frame produced by the inner match is passed as `arg` to `call`. That
+                // checks that exactly one argument remains and adds its binding to the same frame.
+                return @in.flatmap(new GenericInternalFunction(this, TrailingArgumentLabel, state));
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Holds the one-element rule for both forms: a list of exactly one element binds it to
+        /// `xxxx.m38530`; an empty list or two or more elements yield the empty stream. The first
+        /// form gets here through `call`, the second through `MatchSecondFormArguments`.
         /// </summary>
         public Flowable MatchSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -182,9 +236,13 @@
             Flowable value = null;
             switch (label)
             {
-                case 0:
+                case TrailingArgumentLabel:
                 {
-                    value = this.MatchSingleArgument((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+                    value = this.MatchSingleArgument(
+                        (Compound) state[RemainingArgumentsSlot],
+                        (Frame) arg,
+                        (Environment) state[EnvironmentSlot],
+                        (Globals) state[GlobalsSlot]);
                     break;
                 }
             }
